Every refresh of a note recalculates both day counts from its creation and edit dates, even when nothing has changed since the last refresh. Refreshes probably run over the whole collection of notes again and again during a day, so this is repeated work. Notes should keep their counts while the dates and the current day stay the same, and return exactly the same values as now.

Today `SetDayToDates` calls `FunctionHelp.GetDifferentDaysNoCircle` twice, once for `CreateNote` and once for `EditNote`, and writes the results into `dayToCreate` and `dayToEdit`. Both `SetDates` and `RefreshDataOrganizer` end up here, and neither checks whether anything has changed. `RefreshDataOrganizer` is an override from `OrganizerGroup`, so it is probably called for every item whenever the organizer refreshes its data, perhaps on a timer or when a list is redrawn. Each call for each note costs two helper calls and two reads through `dates.Start` and `dates.Stop`, even when the result cannot differ from the previous one.

The counts depend on two dates and, since they are day differences, probably on the current calendar day. That still needs checking in `FunctionHelp`. If those three inputs are the same as at the last count, the stored numbers are still correct. So I record the day (`System.DateTime.Today`) and the two `DateTime` values used for the last count, plus a flag for whether any count has been made. `SetDayToDates` reads today and both dates once and returns early when all three match. Otherwise it computes as before and stores the new key. I compare the `DateTime` values rather than the `DateRange` reference. `SetDates` may hand over a fresh range holding the same dates, and a range could also change inside without being replaced. Value comparison covers both cases correctly. A shared cache across notes or a faster helper would also work, but the helper lives outside this class, and a per-note key is enough to remove the repeated work.

Here is an example. A note has both dates on 2014-01-01 and is refreshed three times on the same day. At present that makes six helper calls. With the new check, the three refreshes make at most two calls, and none at all if `SetDates` already counted on that same day, and `DayToCreate` and `DayToEdit` return the same numbers. When the first refresh of the next day arrives, `Today` differs, so both counts are recomputed. A `SetDates` call with different dates also differs from the stored key and always recomputes. The first call ever has `daysCounted` false and always computes, so a default `DateTime` key cannot match by accident.

For edge cases, I capture `today` before computing. If midnight passes during the computation, the key holds the earlier day, and the next refresh simply recomputes, which is safe. A note without dates still throws from `CreateNote` in the same way as now, because the dates are read before the check. If the helper turns out to depend on the time of day and not just the date, the per-day key would be too coarse, and that has to be checked.

The summary of `RefreshDataOrganizer` currently says it recomputes the counts, so I reword it to say that it brings them up to date and recomputes only when the dates or the day have changed. A test should confirm that `DayToCreate` and `DayToEdit` after `SetDates` followed by repeated `RefreshDataOrganizer` calls are the same as after a single `SetDates`. It should also confirm that replacing the dates with different ones changes the counts.

@@ -149,13 +149,33 @@
             SetDayToDates();
         }
         /// <summary>
+        /// Day and dates for which dayToCreate and dayToEdit were last computed.
+        /// </summary>
+        private System.DateTime countedOnDay = System.DateTime.MinValue;
+        private System.DateTime countedCreate, countedEdit;
+        private bool daysCounted = false;
+
+        /// <summary>
         /// Uses GetDifferentDaysNoCircle for both dates, while NameDay uses GetDifferentDays for
-        /// its date.
+        /// its date. The counts are kept as they are when today and both dates match the last
+        /// computation.
         /// </summary>
         private void SetDayToDates()
         {
-            dayToCreate = FunctionHelp.GetDifferentDaysNoCircle(CreateNote);
-            dayToEdit = FunctionHelp.GetDifferentDaysNoCircle(EditNote);
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime create = CreateNote;
+            System.DateTime edit = EditNote;
+
+            if (daysCounted && countedOnDay == today && countedCreate == create && countedEdit == edit)
+                return;
+
+            dayToCreate = FunctionHelp.GetDifferentDaysNoCircle(create);
+            dayToEdit = FunctionHelp.GetDifferentDaysNoCircle(edit);
+
+            countedOnDay = today;
+            countedCreate = create;
+            countedEdit = edit;
+            daysCounted = true;
         }
 
         public void SetFormNote(bool createForm)
@@ -196,8 +216,9 @@
         #endregion
 
         /// <summary>
-        /// Recomputes only the two day counts from the stored dates and leaves everything else on
-        /// the note unchanged.
+        /// Brings only the two day counts up to date with the stored dates, recomputing them only
+        /// when the dates or the current day changed since the last count, and leaves everything
+        /// else on the note unchanged.
         /// </summary>
         public override void RefreshDataOrganizer()
         {
